In the backup dialog, the password field gets out of step with the chosen options. Turning the version-independent backup on and off again leaves the field hidden although a password-protected zip is still selected, and picking that compression while the version-independent option is on brings the field up although it does not apply. The field should always match both choices, whatever order they are made in.

Two setters decide on `PasswordFieldVisible`, and each looks only at its own half of the question. `UseSqlServerVersionIndependentBackup` sets it to false when the option goes on and does nothing when it goes off. `SelectedComrepssion` sets it purely from whether the new value is `PasswordProtectedZip`, without asking whether the version-independent option is on. So the visible state depends on which control was touched last, not on what is currently selected.

Take a dialog with `PasswordProtectedZip` selected and the option off, so the field shows. Switching the option on gives false, which is right. Switching it off again still leaves false, because only the true case is handled, and the user has to pick a compression again to get the field back. With the rule taken from both values, the same steps give true, false, true. In the other direction, with the option already on, selecting `PasswordProtectedZip` gives true today, while the existing comment says the field is to be disabled for an independent backup. Under the combined rule it gives false, and the field appears once the option goes off.

I want one private method that works out the visibility from both backing fields, called by both setters. Adding an else branch to the first setter and an extra condition to the second would also work, but it would state the same rule twice, and that split is how the two drifted apart. Turning `PasswordFieldVisible` into a computed property is tempting too, but it is a public property that can be assigned, and dropping its setter could break a binding or other code, so it should stay as it is. Both setters store their backing field before the visibility is worked out, so the method always reads the new values.

The order of notifications is worth keeping. The independent-backup setter changes the field's visibility before raising its own notification, and the compression setter does so after raising its own; the calls can sit in those same spots. One thing is new for listeners: switching the option off now also assigns `PasswordFieldVisible`, so a change notification for it follows there as well. Neither setter touches `Password`, so text typed before the field was hidden is still there when it returns. That matters because the ordinary backup task takes its archive password from that property. The comment saying that switching off does not bring the field back becomes false and has to go.

A test should pin down the four combinations of option on or off with `PasswordProtectedZip` or another compression, and reach each one in both orders. Only `PasswordProtectedZip` with the option off should give true. The on-then-off sequence deserves its own case, as does choosing `PasswordProtectedZip` while the option is on and then switching it off. It is also worth checking that `PasswordFieldVisible` is announced when the option goes off, since the view probably relies on that to redraw the field.

@@ -124,13 +124,9 @@
 
             _useSqlServerVersionIndependentBackup = value;
 
-            // Switching this off does not show the password field again; visibility is set again
-            // only on the next compression change.
-            if (value)
-            {
-                //disable password field when independent backup is set
-                PasswordFieldVisible = false;
-            }
+            // Switching this on hides the password field; switching it off shows the field again if
+            // the selected compression needs a password.
+            UpdatePasswordFieldVisibility();
 
             RaisePropertyChanged(() => UseSqlServerVersionIndependentBackup);
         }
@@ -210,9 +206,21 @@
             _selectedComrepssion = value;
             RaisePropertyChanged(() => SelectedComrepssion);
 
-            // Only PasswordProtectedZip shows the password field; any other compression hides it.
-            PasswordFieldVisible = value is BackupCompressionType.PasswordProtectedZip;
-        }
+            UpdatePasswordFieldVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Derives the visibility of the password field from the selected compression and the
+    /// version-independent option together, so the order in which they are set does not matter.
+    /// </summary>
+    private void UpdatePasswordFieldVisibility()
+    {
+        // Only PasswordProtectedZip needs a password; any other compression hides the field.
+        var compressionNeedsPassword = _selectedComrepssion is BackupCompressionType.PasswordProtectedZip;
+
+        // The password does not apply to a version-independent backup, whatever the compression.
+        PasswordFieldVisible = compressionNeedsPassword && !_useSqlServerVersionIndependentBackup;
     }
 
     public bool PasswordFieldVisible
